In the cosmetics art config, a category page whose highlighted square has no sprite assigned gives the menu nothing to show, and nobody is told. That makes it awkward to ship or try out a page before its art is finished. Let whoever fills in the asset supply stand-in highlight art, one sprite for the hero pages and one for the item pages (draw line, glove, baseplate, mask, dice), used only where a page has no art of its own. Assigned sprites must keep winning, existing assets must behave as they do now until a stand-in is set, and page types that are not cosmetic categories must still be rejected.

The lookup is a switch over the page type, and each cosmetic case returns its serialized field as it stands. When somebody has dragged a sprite into the field, that is right. When the field is still empty, the result is null, and the comment above the switch admits that the caller gets no warning. The view controller puts the returned value straight into a local sprite variable for the highlighted image, so a missing asset probably ends up as a blank or plain-coloured square in the menu.

The weak point is that the asset has no way to express "this art is not ready yet". Whoever fills it in can either assign something or leave a hole. Dragging the same temporary sprite into several slots works after a fashion, but afterwards nothing separates a finished slot from a borrowed one, and each slot has to be revisited when the real art arrives. A dedicated stand-in slot keeps the category's own field honestly empty while the page still has something to display.

I want the stand-in to live in this asset rather than in the view controller. Choosing highlight art for a page type is exactly what this object is for, and the controller only asks for a sprite by category. If the controller chose the substitute, it would need its own sprite field plus knowledge of which pages belong together, and any other consumer would have to repeat that. With the choice made here, GetHighlightedSpriteForCategory keeps its name, parameter and return type, and the existing call compiles untouched.

One stand-in for everything would be the smallest version, but the categories fall into two clear kinds. Guardian, hunter, assassin, sorcerer, bard, warlock and barbarian are heroes, while draw line, glove, baseplate, mask and dice are things the player uses. A generic hero silhouette on the glove page would look like a mistake, not a placeholder. Two slots cover that, and a stand-in for every single category would be pointless, since it would only double the fields. The class already declares the hero fields before the item fields, so each group can get an inspector header with its stand-in as the first entry.

In the switch, each case now names its own field together with the stand-in of its group, and a small private helper picks between them. I prefer that to computing the group separately from the page type, because a second switch could drift away from the first. With the pair on one line, anyone adding a category has to decide its group at the moment of mapping it. The default branch stays as it is, so a page type outside the mapping still throws ArgumentOutOfRangeException and never receives a stand-in.

The comparison inside the helper deserves care. The null-coalescing operator looks like the natural shorthand, but it tests the raw reference and bypasses the equality that UnityEngine.Object defines. In the editor an unassigned or missing serialized reference can be a non-null managed object that Unity treats as null, and then the coalescing form would hand back the empty sprite and ignore the stand-in. An explicit != null between two Sprite values uses Unity's operator, which also covers a field pointing at a sprite asset that has since been deleted. I want that written beside the helper, because somebody tidying up later could easily shorten it.

Take BardCosmetics with bardCategorySquareHighlighted empty and a hero stand-in assigned. The present case returns the empty field, so the caller gets null. With the new case the helper sees that the bard field is unassigned and returns the hero stand-in. If the bard field does hold a sprite, both versions return that same sprite, and the stand-in is never consulted.

Now take Dice12Cosmetics on an asset where neither the dice field nor the item stand-in has been filled in. Today the result is null, and it remains null afterwards, because the helper simply passes on the empty stand-in. That is the state of every asset saved before this work: the two new fields start unassigned and the existing serialized names do not change, so stored references keep resolving. Throwing or warning when both are empty would change what such assets do today, so I leave that alone.

There is one consequence to accept. Once a group's stand-in is set, a category in that group can no longer be left without a highlight on purpose, since an empty field now means "use the stand-in". I think that is the right reading of an empty slot in an art config, and anyone who truly wants an invisible highlight can assign a transparent sprite. The inspector still shows the category's own slot as empty, so unfinished art stays easy to find. The tooltips on both new fields say when they apply.

Two comments stop being true and have to move with the behaviour. The header at the top says that an empty field makes the lookup return null, which now holds only if the group's stand-in is empty as well. The note above the switch says each case returns its field as is, which is no longer so. The summary line about one return per case and nothing being cached remains accurate, because the choice is made afresh on each call.

A test should create the config with ScriptableObject.CreateInstance and fill the private fields through SerializedObject, so that it goes through Unity's own serialization. It should pin down that an assigned category sprite beats the stand-in, that every hero page falls back to the hero sprite and every item page to the item sprite, and that the result compares equal to null when both are empty. Going over all twelve pages matters most, since pairing a case with the wrong group is the likeliest slip. A last check should confirm that an unmapped page type still throws with both stand-ins set.

@@ -2,8 +2,10 @@
  * A ScriptableObject asset, created from the editor's asset menu, that holds one highlighted
  * square sprite per cosmetic category page. It maps a ProgressionViewBase.PageType to that sprite.
  * Twelve page types are mapped, each to its own field. Any other page type throws, so callers must
- * pass only these cosmetic category pages. The fields are filled in the inspector, and a field
- * left empty makes the lookup return null instead of failing.
+ * pass only these cosmetic category pages. The fields are filled in the inspector. The categories
+ * form two groups, heroes and items, and each group has a fallback sprite that stands in for any
+ * category of that group whose own field is left empty. If the fallback is empty as well, the
+ * lookup returns null instead of failing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     [CreateAssetMenu(fileName = "NonVrCosmeticsArtConfig", menuName = "ScriptableObjects/Non VR/Cosmetics Art Config", order = 0)]
     public class NonVrCosmeticsArtConfig : ScriptableObject
     {
+        [Header("Hero categories")]
+        [Tooltip("Used for every hero category below that has no sprite of its own. May be left empty.")]
+        [SerializeField]
+        private Sprite heroFallbackSquareHighlighted;
+
         [SerializeField]
         private Sprite guardianCategorySquareHighlighted;
 
@@ -37,6 +44,11 @@
 
         [SerializeField]
         private Sprite barbarianCategorySquareHighlighted;
+
+        [Header("Item categories")]
+        [Tooltip("Used for every item category below that has no sprite of its own. May be left empty.")]
+        [SerializeField]
+        private Sprite itemFallbackSquareHighlighted;
 
         [SerializeField]
         private Sprite drawLineCategorySquareHighlighted;
@@ -59,36 +71,36 @@
         /// </summary>
         public Sprite GetHighlightedSpriteForCategory(ProgressionViewBase.PageType category)
         {
-            // Each case returns its serialized field as is, so an unassigned sprite comes back as
-            // null and the caller gets no warning.
+            // Each case pairs its serialized field with the fallback of its group. If both are
+            // unassigned, the result is null and the caller gets no warning.
             switch (category)
             {
                 case ProgressionViewBase.PageType.GuardianCosmetics:
-                    return guardianCategorySquareHighlighted;
+                    return OwnOrFallback(guardianCategorySquareHighlighted, heroFallbackSquareHighlighted);
                 case ProgressionViewBase.PageType.HunterCosmetics:
-                    return hunterCategorySquareHighlighted;
+                    return OwnOrFallback(hunterCategorySquareHighlighted, heroFallbackSquareHighlighted);
 
                 case ProgressionViewBase.PageType.AssassinCosmetics:
-                    return assassinCategorySquareHighlighted;
+                    return OwnOrFallback(assassinCategorySquareHighlighted, heroFallbackSquareHighlighted);
                 case ProgressionViewBase.PageType.SorcererCosmetics:
-                    return sorcererCategorySquareHighlighted;
+                    return OwnOrFallback(sorcererCategorySquareHighlighted, heroFallbackSquareHighlighted);
                 case ProgressionViewBase.PageType.BardCosmetics:
-                    return bardCategorySquareHighlighted;
+                    return OwnOrFallback(bardCategorySquareHighlighted, heroFallbackSquareHighlighted);
 
                 case ProgressionViewBase.PageType.WarlockCosmetics:
-                    return warlockCategorySquareHighlighted;
+                    return OwnOrFallback(warlockCategorySquareHighlighted, heroFallbackSquareHighlighted);
                 case ProgressionViewBase.PageType.BarbarianCosmetics:
-                    return barbarianCategorySquareHighlighted;
+                    return OwnOrFallback(barbarianCategorySquareHighlighted, heroFallbackSquareHighlighted);
                 case ProgressionViewBase.PageType.DrawLineCosmetic:
-                    return drawLineCategorySquareHighlighted;
+                    return OwnOrFallback(drawLineCategorySquareHighlighted, itemFallbackSquareHighlighted);
                 case ProgressionViewBase.PageType.GloveCosmetics:
-                    return gloveCategorySquareHighlighted;
+                    return OwnOrFallback(gloveCategorySquareHighlighted, itemFallbackSquareHighlighted);
                 case ProgressionViewBase.PageType.BaseplateCosmetics:
-                    return baseplateCategorySquareHighlighted;
+                    return OwnOrFallback(baseplateCategorySquareHighlighted, itemFallbackSquareHighlighted);
                 case ProgressionViewBase.PageType.MaskCosmetics:
-                    return maskCategorySquareHighlighted;
+                    return OwnOrFallback(maskCategorySquareHighlighted, itemFallbackSquareHighlighted);
                 case ProgressionViewBase.PageType.Dice12Cosmetics:
-                    return dice12CategorySquareHighlighted;
+                    return OwnOrFallback(dice12CategorySquareHighlighted, itemFallbackSquareHighlighted);
 
                 default:
                     // Page types that are not cosmetic categories fail loudly here rather than
@@ -96,5 +108,14 @@
                     throw new ArgumentOutOfRangeException(nameof(category), category, null);
             }
         }
+
+        /// <summary>
+        /// Prefers the category's own sprite. This compares with != rather than using ??, because
+        /// only Unity's operator treats an empty or missing reference in the editor as null.
+        /// </summary>
+        private static Sprite OwnOrFallback(Sprite own, Sprite fallback)
+        {
+            return own != null ? own : fallback;
+        }
     }
 }
